The real-time data class decides in several places, each written by hand, whether an instrument is subscribed. It records subscriptions for FinInfo, order books and market trades in dictionaries whose values are always null, using two different dictionary types for the same role. The check for a handler and a subscription is repeated for every kind of update. Please tidy this up so that subscription tracking and the rule for passing on an update are each expressed once. Public methods, events, the sequence of server calls and the kept last order book must behave as they do today.

Three fields play the same part here. `_finInfoDict`, `_queueDict` and `_marketTradesDict` each hold the idFi values that are subscribed for one kind of data, and their own comment admits that the stored values are always null. They are sets written as dictionaries. On top of that, the first is a `ConcurrentDictionaryEx` and the other two are `DictionaryBase`, so a reader has to wonder whether the difference means something, and nothing beside the fields says that it does.

The receiving method then repeats one rule three times. For each entity type it asks whether the event has a handler and whether the dictionary contains the entity's `IdFI`, and only then raises the event. The FinInfo branch also copies its variable into a second local, `@finInfo1`, which serves no purpose. The order book branch asks the membership question twice in a row, once before storing into `_lastQueues` and once before raising `OnQueueChanged`.

The cause is simply that there is no type for "the instruments subscribed to this feed", so every user of the dictionaries spells the idea out again. I want a small private nested class, `SubscriptionSet`, with `Add`, `Remove`, `Contains` and a `Deliver` method that holds the rule about handler and subscription. The three fields become three instances of it, and each branch of the switch hands its entity, its id and its event to `Deliver`.

For storage I choose `HashSet<int>` over either dictionary type. It says what the data is, and both `Add` and `Remove` report whether they changed anything, which is exactly what the market trades methods need. Putting all three feeds on `ConcurrentDictionaryEx` would keep the null values, and I would still have to check what its `Remove` returns, because the FinInfo code ignores the result. Putting them all on `DictionaryBase` might weaken the FinInfo case, since the name of the type it uses today suggests concurrent access.

A plain `HashSet<int>` is not safe to use from several threads, and incoming data probably arrives on a different thread from the one that subscribes. So each operation takes a lock on the set. The lock covers only a single add, remove or lookup. `Deliver` calls `Contains`, which releases the lock before returning, and only afterwards runs the handler. That matters because a handler may well subscribe or unsubscribe from inside the event, and one that blocks must not hold up other callers.

One tempting simplification is to drop `_lastQueues` and keep the last order book as the value under the key in `_queueDict`, since that slot is empty anyway. I reject it. If an unsubscribe lands between the membership check and the store, the store would put the key back and the instrument would be subscribed again locally. With the two kept apart, the worst outcome of that timing is a leftover order book, as it is today. A repeated subscribe would also have to avoid wiping the stored value.

Another option is to let the new class make the server calls as well, through delegates passed to it. The feeds do not follow the same policy, though. FinInfo and order books call the server on every subscribe, even a repeated one, while market trades call it only for the first. Folding that into the class would need a switch for the policy, and the difference would be harder to see than it is in the public methods. I keep the server calls where they are.

Take instrument 42 and market trades. Today a first `SubscribeMarketTrades(42)` finds no key, stores 42 with null and calls the server; a second finds the key and does nothing. With the set, the first `Add(42)` returns true, so the server is called, and the second returns false, so it is not. `UnSubscribeMarketTrades(42)` then gets true from `Remove` and tells the server once, and a further call gets false and stays silent, in both forms.

For FinInfo the same two subscribe calls must give two server calls, because the result of `Add` is ignored there. Afterwards the set holds 42 once, just as the dictionary holds one key, and a single `UnSubscribeFinInfo(42)` removes it. The comment beside the subscribe line describes exactly this, so it stays true as written. I do not want to count subscriptions or suppress the repeated server call, since either would change what callers get now.

The order book branch needs care. Suppose 42 is subscribed and `OnQueueChanged` has no handler. Today the entity is still written to `_lastQueues`, and only the event is skipped. If I moved the store behind `Deliver`, the last order book would go missing for anyone who polls instead of listening. So the branch keeps its own `Contains` check and store, followed by `Deliver`, and the store still comes before the event. I add a short comment there, because the reason is easy to miss.

There is one small difference in timing. The present code reads the event field twice, once for the null check and once for the call, so if the last handler is removed between the two, the call fails with a null reference. Passing the event to `Deliver` reads it once. That failure can no longer happen there, though a handler removed at that very moment may still get one final update. In every other situation the conditions and their order are the same: handler first, then membership.

Nothing changes for code outside the class. `AdClient` creates the object with the parameterless constructor and holds it in a private field, and that keeps compiling. The three fields are private, so I can rename them to `_finInfoIds`, `_queueIds` and `_marketTradesIds`, since a name ending in Dict would be misleading for a set. The nested class is private too and adds nothing to the public surface.

I write `System.Collections.Generic.HashSet<int>` in full instead of adding an import. The imported `SELRABEX.Common.DataStructures` namespace probably supplies its own collection types, and I would rather not risk an ambiguous name for the sake of one line. The class needs no other dependency, and `Action` is already used for the events that `Deliver` receives.

A test would need some way to replace or observe `SharedConnection`, which still has to be checked. Given that, I would pin four things: an update for an unsubscribed id raises no event, and one for a subscribed id raises it once; an order book is kept without a handler; repeated subscribes reach the server twice for FinInfo and order books but once for market trades; and a handler that unsubscribes its own instrument during the event returns normally and receives nothing for the next update.

@@ -8,12 +8,11 @@
 	/// </summary>
 	public class AdRealTime : IAdRealTime {
 		/// <summary>
-		/// These dictionaries are key sets of subscribed idFi values; stored values are always
-		/// null.
-		/// </summary>
-		private readonly ConcurrentDictionaryEx<int, object> _finInfoDict = new ConcurrentDictionaryEx<int, object>();
-		private readonly DictionaryBase<int, object> _queueDict = new DictionaryBase<int, object>();
-		private readonly DictionaryBase<int, object> _marketTradesDict = new DictionaryBase<int, object>();
+		/// Sets of subscribed idFi values, one per kind of market data.
+		/// </summary>
+		private readonly SubscriptionSet _finInfoIds = new SubscriptionSet();
+		private readonly SubscriptionSet _queueIds = new SubscriptionSet();
+		private readonly SubscriptionSet _marketTradesIds = new SubscriptionSet();
 		private readonly ConcurrentDictionaryEx<int, OrderBookEntity> _lastQueues = new ConcurrentDictionaryEx<int, OrderBookEntity>();
 
 		public AdRealTime() {
@@ -28,28 +27,20 @@
 				switch (eType) {
 					case EntityType.FinInfoEntity:
 						FinInfoEntity finInfo = (FinInfoEntity)entity;
-
-						// Both a handler and a local subscription for the instrument are required
-						// before the event fires.
-						if (OnFinInfoChanged != null && _finInfoDict.ContainsKey(finInfo.IdFI)) {
-							FinInfoEntity @finInfo1 = finInfo;
-							OnFinInfoChanged(@finInfo1);
-						}
+						_finInfoIds.Deliver(finInfo.IdFI, finInfo, OnFinInfoChanged);
 						break;
 					case EntityType.OrderBookEntity:
 						OrderBookEntity queue = (OrderBookEntity)entity;
 
-						if (_queueDict.ContainsKey(queue.IdFI))
+						// The last order book is kept for subscribed instruments even when the
+						// event has no handler.
+						if (_queueIds.Contains(queue.IdFI))
 							_lastQueues[queue.IdFI] = queue;
-						if (OnQueueChanged != null && _queueDict.ContainsKey(queue.IdFI)) {
-							OnQueueChanged(queue);
-						}
+						_queueIds.Deliver(queue.IdFI, queue, OnQueueChanged);
 						break;
 					case EntityType.AllTradeEntity:
 						AllTradeEntity trade = (AllTradeEntity)entity;
-						if (OnMarketTrade != null && _marketTradesDict.ContainsKey(trade.IdFI)) {
-							OnMarketTrade(trade);
-						}
+						_marketTradesIds.Deliver(trade.IdFI, trade, OnMarketTrade);
 						break;
 				}
 			}
@@ -70,7 +61,7 @@
 		public void SubscribeFinInfo(int idFi) {
 			// Repeat calls keep one key but call the server subscription again each time; one
 			// unsubscribe removes the key regardless.
-			_finInfoDict[idFi] = null;
+			_finInfoIds.Add(idFi);
 			SharedConnection.Instance.SubscribeFinInfo(idFi);
 		}
 
@@ -79,7 +70,7 @@
 		/// </summary>
 		/// <param name="idFi">ID ц/б.</param>
 		public void UnSubscribeFinInfo(int idFi) {
-			_finInfoDict.Remove(idFi);
+			_finInfoIds.Remove(idFi);
 			SharedConnection.Instance.UnsubscribeFinInfo(idFi);
 		}
 
@@ -112,7 +103,7 @@
 		public void SubscribeQueue(int idFi) {
 			// As with FinInfo, repeated subscribe calls are not deduplicated before the server
 			// call.
-			_queueDict[idFi] = null;
+			_queueIds.Add(idFi);
 			SharedConnection.Instance.SubscribeQueue(idFi);
 		}
 
@@ -121,7 +112,7 @@
 		/// </summary>
 		/// <param name="idFi">Id ц/б.</param>
 		public void UnSubscribeQueue(int idFi) {
-			_queueDict.Remove(idFi);
+			_queueIds.Remove(idFi);
 			_lastQueues.Remove(idFi);
 			SharedConnection.Instance.UnsubscribeQueue(idFi);
 		}
@@ -143,8 +134,7 @@
 		public void SubscribeMarketTrades(int idFi) {
 			// Unlike FinInfo and Queue, duplicate calls are ignored, so the server gets one
 			// subscribe per instrument.
-			if (!_marketTradesDict.ContainsKey(idFi)) {
-				_marketTradesDict[idFi] = null;
+			if (_marketTradesIds.Add(idFi)) {
 				SharedConnection.Instance.SubscribeMarketTrades(idFi);
 			}
 		}
@@ -153,8 +143,57 @@
 		/// <param name="idFi">ID фининструмента</param>
 		public void UnSubscribeMarketTrades(int idFi) {
 			// The server unsubscribe is sent only if the instrument was locally subscribed.
-			if (_marketTradesDict.Remove(idFi)) {
+			if (_marketTradesIds.Remove(idFi)) {
 				SharedConnection.Instance.UnsubscribeMarketTrades(idFi);
+			}
+		}
+
+		/// <summary>
+		/// Подписки на один вид рыночных данных: набор idFi и отбор входящих обновлений по нему.
+		/// Повторные подписки не считаются: одна отписка убирает idFi из набора.
+		/// </summary>
+		private sealed class SubscriptionSet {
+			// Every access locks the set; the lock is never held while an event handler runs.
+			private readonly System.Collections.Generic.HashSet<int> _ids = new System.Collections.Generic.HashSet<int>();
+
+			/// <summary>Добавляет ц/б в набор</summary>
+			/// <param name="idFi">ID ц/б.</param>
+			/// <returns>true, если ц/б ещё не было в наборе</returns>
+			public bool Add(int idFi) {
+				lock (_ids) {
+					return _ids.Add(idFi);
+				}
+			}
+
+			/// <summary>Убирает ц/б из набора</summary>
+			/// <param name="idFi">ID ц/б.</param>
+			/// <returns>true, если ц/б была в наборе</returns>
+			public bool Remove(int idFi) {
+				lock (_ids) {
+					return _ids.Remove(idFi);
+				}
+			}
+
+			/// <summary>Проверяет, есть ли подписка на ц/б</summary>
+			/// <param name="idFi">ID ц/б.</param>
+			/// <returns>true, если ц/б есть в наборе</returns>
+			public bool Contains(int idFi) {
+				lock (_ids) {
+					return _ids.Contains(idFi);
+				}
+			}
+
+			/// <summary>Передаёт обновление обработчику события, если ц/б есть в наборе</summary>
+			/// <typeparam name="TEntity">Тип обновления</typeparam>
+			/// <param name="idFi">ID ц/б.</param>
+			/// <param name="entity">Полученное обновление</param>
+			/// <param name="handler">Обработчик события; null, если его нет</param>
+			public void Deliver<TEntity>(int idFi, TEntity entity, Action<TEntity> handler) {
+				// Both a handler and a local subscription for the instrument are required
+				// before the event fires.
+				if (handler != null && Contains(idFi)) {
+					handler(entity);
+				}
 			}
 		}
 	}
